A change notification can hold several entries, and each one may carry a range it replaces. Today only the first entry counts and its range is ignored, so the stored document can be out of date, or shrink to the one fragment that was typed. Please honour the whole notification: every entry in order, with ranged entries edited into the document's current text. A notification with no entries should just record the new version instead of failing. A document that was never opened starts out empty. We keep requesting full-text sync, and a single whole-text entry must behave as it does now.

The change handler passes `request.ContentChanges.First().Text` to `UpdateDoc` with the document's URI and version, and looks at nothing else in the notification. Its comment justifies this by saying that full sync puts the entire text in each change event. That holds for a notification with exactly one whole-text entry, but the protocol defines the entries as a sequence, each applying to the state the previous one left. If there are two whole-text entries, the first is the older one, so the store ends up with the new version number attached to outdated text. An entry's range is ignored as well, and an empty sequence makes `First()` throw.

Two inputs make this concrete. With entries whose texts are "a" and then "ab", neither with a range, the present line stores "a"; applying both in order stores "ab". For the second, take an open document "let x = 1\nlet y = 2" and one entry with the text "3" and a range from line 1, character 8 to line 1, character 9. The present line stores "3" as the whole document. With the range honoured, line 1 starts at index 10, the replaced span runs from 18 to 19, and the store receives "let x = 1\nlet y = 3".

Swapping `First()` for `Last()` would cure the outdated text and nothing more: a ranged entry would still overwrite the document, and an empty notification would still throw. I also don't want to alter the sync kind. The header says registration asks for full text, and clients negotiate on that, so it is a separate decision. The handler can simply interpret what each entry says about itself, which leaves the ordinary single whole-text case storing the same text and version as today.

A range means nothing without the text it refers to. The calls around here only write to the storage service or forget an entry, and I would rather not assume a read method whose behaviour I haven't checked. So the handler keeps its own map from URI to current text, set on open, updated on change and removed on close. The cost is one extra reference per open document. This needs the same handler instance to see successive notifications; the server registers the type through `WithHandler`, which probably gives a single instance, but that should be confirmed. A concurrent dictionary makes the map itself safe, while the order of changes to one document still probably relies on the library handling sync notifications serially.

Turning a position into an index is where mistakes are likely. Lines may end in "\n", "\r\n" or a lone "\r", and the pair must count as one break. Character offsets count UTF-16 units by default, which is how a .NET string is indexed, so no conversion is needed. A character past the end of its line is clamped to the end of that line, before its break, and a line past the last one gives the end of the text. I clamp the character against the remaining line length before adding it to the line start, so a client sending a huge number for "end of line" cannot overflow the sum.

Two cases need a decision. An empty notification now stores the text already held under the new version, which is what a notification with no content changes amounts to. A change for a document that was never opened starts from an empty string: a whole-text entry still stores its text, and a ranged entry lands in that empty text because both ends clamp to zero. The header comment also has to stop claiming that the whole text comes from a single entry.

Tests should pin down both examples above, plus two ranged entries where the second only makes sense after the first has been applied. They should also cover a range across a "\r\n" break, an insertion with equal start and end, an oversized character, and an empty notification. One more should close a document and then send a ranged change, to show that the old text is gone.

@@ -1,9 +1,11 @@
 /*
  * Keeps the document store in step with the editor: opening or changing a document stores its text
  * and version under its URI, closing it drops the entry, and saving does nothing. Registration
- * asks for full-text sync and no save notifications, which is what lets the change handler take
- * the whole text from a single change entry.
+ * asks for full-text sync and no save notifications, but the change handler honours whatever a
+ * notification holds: every entry in order, each a whole text or the replacement for a range.
+ * Ranges only make sense against the current text, so the handler remembers it per document.
  */
+using System.Collections.Concurrent;
 using ELROVEX.DSL.LSP.Workspace;
 using MediatR;
 using OmniSharp.Extensions.LanguageServer.Protocol;
@@ -16,7 +18,10 @@
 
 public class DslDocumentSyncHandler : TextDocumentSyncHandlerBase
 {
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     private readonly IDocumentsStorageService _documentsStorageService;
+    private readonly ConcurrentDictionary<DocumentUri, string> _currentTexts = new();
 
     public DslDocumentSyncHandler(IDocumentsStorageService documentsStorageService)
     {
@@ -31,6 +36,7 @@
     public override Task<Unit> Handle(DidOpenTextDocumentParams request,
         CancellationToken cancellationToken)
     {
+        _currentTexts[request.TextDocument.Uri] = request.TextDocument.Text;
         _documentsStorageService.UpdateDoc(request.TextDocument.Uri, request.TextDocument.Text, request.TextDocument.Version);
         return Unit.Task;
     }
@@ -38,11 +44,40 @@
     public override Task<Unit> Handle(DidChangeTextDocumentParams request,
         CancellationToken cancellationToken)
     {
-        // With full sync each change event carries the entire new text, so the first entry is the
-        // whole document rather than an edited range.
-        _documentsStorageService.UpdateDoc(request.TextDocument.Uri, request.ContentChanges.First().Text,
-            request.TextDocument.Version);
+        if (!_currentTexts.TryGetValue(request.TextDocument.Uri, out var text))
+            text = string.Empty;
+
+        // Each entry applies to the result of the one before it. An entry without a range is the
+        // whole document.
+        foreach (var change in request.ContentChanges)
+        {
+            text = change.Range is { } range
+                ? text[..OffsetOf(text, range.Start)] + change.Text + text[OffsetOf(text, range.End)..]
+                : change.Text;
+        }
+
+        _currentTexts[request.TextDocument.Uri] = text;
+        _documentsStorageService.UpdateDoc(request.TextDocument.Uri, text, request.TextDocument.Version);
         return Unit.Task;
+    }
+
+    /// <summary>
+    /// Turns a position into an index into the text. A character past the end of its line counts as
+    /// the end of that line, and a line past the last one as the end of the text.
+    /// </summary>
+    private static int OffsetOf(string text, Position position)
+    {
+        var lineStart = 0;
+        for (var line = 0; line < position.Line; line++)
+        {
+            var lineBreak = text.IndexOfAny(LineBreaks, lineStart);
+            if (lineBreak < 0) return text.Length;
+            lineStart = lineBreak + (string.CompareOrdinal(text, lineBreak, "\r\n", 0, 2) == 0 ? 2 : 1);
+        }
+
+        var lineEnd = text.IndexOfAny(LineBreaks, lineStart);
+        if (lineEnd < 0) lineEnd = text.Length;
+        return lineStart + Math.Min(position.Character, lineEnd - lineStart);
     }
 
     public override Task<Unit> Handle(DidSaveTextDocumentParams request,
@@ -51,6 +86,7 @@
     public override Task<Unit> Handle(DidCloseTextDocumentParams request,
         CancellationToken cancellationToken)
     {
+        _currentTexts.TryRemove(request.TextDocument.Uri, out _);
         _documentsStorageService.ForgetDoc(request.TextDocument.Uri);
         return Unit.Task;
     }
